PlayList settings carry nothing a user can set, so when several playlists are configured their settings are interchangeable and cannot say which is which. Let the settings hold an optional title. Settings with different titles should no longer count as equal, and a clone should keep the title. Untitled settings, including those already saved, must behave as they do today, and a blank title should count as none.

PlayListSettings has no setting of its own. Once the type check passes, Equals returns true for any pair, GetHashCode follows the type, and the cloning helper hands back the fresh object because there is nothing to copy. PlayList is a module built on these settings, so two differently intended playlists end up with settings that nothing can tell apart. A title is the smallest useful thing to add, since it means something as a label even before any other code reads it. Whether a screen or log should show it is a separate question for the code that owns those.

The title has to take part in equality, otherwise changing it would look like no change to anything comparing old settings with new ones. I compare it ordinally, because it is a user's label and culture rules would only bring surprises. Take one instance titled "Morning" and one titled "Evening": today there is no place for either text and the two compare equal; with the title in place, Equals gives false. Two untitled instances hold null on both sides and still compare equal.

I considered mixing the title into GetHashCode and decided against it. The title can be set at any time, so an instance stored as a dictionary key would be lost as soon as someone renamed it. Keeping the type's hash is still correct, because equal instances always share an exact type; differently titled ones merely collide, just as all instances do now. The comment there does need rewording, since it claims that the type alone decides equality.

Saved data needs care. The member is left out of data contract output when it is null, so untitled settings gain no extra entry. The class can probably also go through field-based serialization, where a newly required field could make older data unreadable, so I use an explicit backing field marked as optional instead of an auto-property. The setter turns null, empty and whitespace-only text into null: assigning "   " reads back as null and equals a never-titled instance. Any other text is stored exactly as given, without trimming, so " Morning" and "Morning" stay different.

Cloning must copy the title in the shared helper, so a derived class that passes its own new object through it gets the title too. Without that, a clone of "Morning" would come back untitled and, under the new comparison, unequal to its source. The clone still keeps the hash its own constructor assigned. Tests should pin down that untitled instances are equal, that different titles are unequal while their hash codes match, that blank input reads back as null, that a clone equals its source and keeps its title when the source is renamed later, and that data saved without a title still loads.

@@ -90,8 +90,8 @@
             if (GetType() != other.GetType())
                 return false;
 
-            // Any two instances of the same exact type are equal, and they share the hash of that type.
-            return true;
+            // Instances of the same exact type are equal when their titles match.
+            return string.Equals(this.title, other.title, StringComparison.Ordinal);
         }
 
         /// <summary>
@@ -99,10 +99,29 @@
         /// </summary>
         public override int GetHashCode()
         {
-            // Equal instances are those of the same exact type, so the hash follows the type.
+            // Equal instances always share the same exact type, so the hash follows the type.
+            // The title is left out because it can change while the instance is used as a key.
             return GetType().GetHashCode();
         }
         #endregion
+
+        // Optional, so that data serialized before the title existed can still be read.
+        [OptionalField]
+        private string title;
+
+        /// <summary>
+        /// Gets or sets the optional title that tells this playlist apart from others.
+        /// </summary>
+        /// <value>
+        /// The title, or <c>null</c> when there is none. A blank title is stored as <c>null</c>.
+        /// </value>
+        [DataMember(EmitDefaultValue = false)]
+        [ApiMember(Description = "The optional title that tells this playlist apart from others.")]
+        public string Title
+        {
+            get { return this.title; }
+            set { this.title = string.IsNullOrWhiteSpace(value) ? null : value; }
+        }
 
         /// <summary>
         /// Returns a <see cref="string" /> that represents this instance.
@@ -132,7 +151,9 @@
                 return null;
             }
 
-            // There are no fields to copy, so the fresh instance keeps the new hash from its own
+            obj.title = this.title;
+
+            // The hash is not copied, so the fresh instance keeps the new one from its own
             // constructor.
             return obj;
         }
